Browsing for a referenced assembly ignores the path the row already holds. The file dialog opens with no knowledge of that path, so someone who wants to swap an assembly for its neighbour, or just check which file a row names, has to find the folder again by hand. Browsing a filled row should start in the folder of its current path, with the current file already named if it still exists. Empty rows, bare assembly names and text that is no usable path should browse as they do today, and cancelling must still leave the row alone.

The browse handler is given the StringClass of the row whose button was clicked, but it uses that object only as a place to write to. It builds a new OpenFileDialog, sets the filter, shows it, and on acceptance stores ofd.FileName in stringClass.Value. Nothing reads the value beforehand, so the dialog gets neither a folder nor a file name, and where it opens is left to Windows, which usually means the folder last used. For an empty row that is fine; for a filled one the handler holds the right answer and drops it.

Take a row with D:\Libs\Reports\Charting.dll, where the user wants another assembly from the same folder. Under the present lines InitialDirectory and FileName are both unset, so the dialog may well open in Documents. Under the new lines InitialDirectory becomes D:\Libs\Reports and, if the file is still there, FileName becomes Charting.dll. The user sees the current choice and its neighbours at once. The write on acceptance is the same statement as before, so the row still receives the full path the dialog returns.

The row's text cannot simply be copied into the dialog, because it need not be a full path. A reference list commonly contains bare names such as System.Xml.dll, and the user can probably type into the row as well. A bare name has no folder, and resolving a relative one against the process's current directory would be a guess about what it is relative to. So only rooted paths steer the dialog. System.Xml.dll gives no InitialDirectory and no FileName, which is exactly what happens today.

Typed text can also be something the Path methods refuse. On the .NET Framework a character such as a pipe or a quotation mark makes them throw ArgumentException, and an overlong path gives PathTooLongException. Neither can come out of this handler today, and it would be a poor trade if the browse button, the natural way to repair a broken row, failed on the very rows that need repair. I catch those two around the path parsing only and fall back to the plain dialog. A broader catch would hide faults that have nothing to do with the row's text.

The folder may have vanished since the row was filled, for instance after a build output directory is cleaned. I check Directory.Exists before setting anything, and if it is false the dialog is left as it was. I considered climbing to the nearest existing parent, but that can end at the root of a drive, which is often less useful than the folder Windows remembers. The one cost is that the check can take a moment for a path on an unreachable network share, which seems acceptable for an explicit click.

The file name is handled separately from the folder. If D:\Libs\Reports exists but Charting.dll has been deleted, opening in that folder still helps, whereas offering a name that cannot be opened does not. So the name is filled in only when File.Exists confirms it. The same check covers a value ending in a backslash, where the name part is empty.

Cancelling deserves a second look, because the dialog's FileName may now be set before it is shown. The handler writes to the row only inside the branch where ShowDialog returned true, so a prefilled name never reaches the row on cancel. The logic goes into a small static helper next to the handler, which keeps the handler readable and the early exits simple. It needs System.IO, and the summary at the top of the source should mention where the dialog starts.

A test should pin down the helper's effect on a dialog that is never shown. An existing file in a temporary folder should set both properties; a missing file in that folder should set only InitialDirectory; and a null value, an empty value, a bare name, a path in a missing folder and a value with illegal characters should set neither and throw nothing. Accepting and cancelling involve a real dialog, so those are better checked by hand.

@@ -4,11 +4,13 @@
  * code and binds both lists two-way to this control's Configurator property, then moves the
  * prepared grid into the tab. Add-row requests from the two list controls append empty entries
  * straight to the configurator's collections. The browse button of a path row fills that row from
- * a file dialog. When Configurator changes, the rule builder is pointed at the new configurator.
+ * a file dialog, which starts at the row's current path when that path can still be found. When
+ * Configurator changes, the rule builder is pointed at the new configurator.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,6 +145,7 @@
         {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "Component files (*.exe;*.dll;)|*.exe;*.dll";
+            StartAtCurrentPath(ofd, stringClass.Value);
 
             // ShowDialog returns false on cancel, which leaves the row's value unchanged.
             bool? ret = ofd.ShowDialog();
@@ -151,5 +154,44 @@
                 stringClass.Value = ofd.FileName;
             }
         }
+
+        /// <summary>
+        ///    Opens the dialog in the folder of the path a row already holds. The dialog is left
+        ///    untouched when the row holds no full path or its folder does not exist.
+        /// </summary>
+        private static void StartAtCurrentPath(Microsoft.Win32.OpenFileDialog ofd, string currentPath)
+        {
+            string directory;
+            try
+            {
+                // A bare name such as System.Xml.dll says nothing about a folder to start in.
+                if (string.IsNullOrEmpty(currentPath) || !Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+                directory = Path.GetDirectoryName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                // The row holds text with characters that no path can have.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            ofd.InitialDirectory = directory;
+
+            // Offer the current file only if it can still be opened.
+            if (File.Exists(currentPath))
+            {
+                ofd.FileName = Path.GetFileName(currentPath);
+            }
+        }
     }
 }
